The import settings view-models stop matching the model once one of its two experiment option objects, compression or shift, is replaced. The child built on first read stays tied to the object it was given, so it shows outdated directory paths, and paths typed into it land in an object the model no longer holds. Both children should always read and write the option object the model has now. Anything bound to them should be told to refresh both paths when the first access after a replacement reveals it. Child instances must stay the same across reads, and existing construction must keep working.

The outer view-model builds each child lazily: the first read of CompressionExpirement evaluates _model.CompressionExpirement once, hands the result to a new ImportAsisOptionVM and keeps that child. ShiftExpirement does the same. The child stores the object in a readonly field, and both path properties go through that field. The comment above the compression field even says that the child keeps pointing at the old object if the model later gets a different one. The cause is simply that the lookup happens once, while the child lives on.

That lifetime matters. OtherOptionsVM caches the ImportAsisOptionsVM it creates, and the compression import view-model reaches its options through the CompressionExpirement property, so the same child probably serves a large part of a session. If the option object is swapped in that time, reads are merely outdated, but writes are worse: the setter updates the detached object and raises its notification, so everything looks fine while the model never receives the path.

Take a model whose compression option has XmlFilesDir "C:\a", and read the child once. Then the model gets a new option object with "C:\b". Today the child still returns "C:\a", and assigning "C:\c" changes only the old object, leaving "C:\b" in the model. With the new lines, the next read of XmlFilesDir returns "C:\b", and assigning "C:\c" puts "C:\c" into the object the model holds.

The obvious alternative is to have the outer getter compare objects and build a new child when they differ. I reject that because the outer class is not a ViewModelBase and raises nothing, so a view bound to the old child would never learn that there is a new one. Keeping one child and letting it follow the model preserves the promise that later reads return the same child, and anyone who holds on to it benefits too. Refreshing the child only from the outer getter is also weaker, since a view that already holds the child can write without ever passing through that getter again.

So the child receives a function that returns the option object, and the outer class passes a lambda reading its own model property. The public constructor taking an ImportAsisOption stays and forwards a lambda that always returns that same object, so existing construction compiles and never sees a replacement. The new constructor is internal because only the outer class needs it. The function is also called once during construction, which means the model property is still read at the first access of the child, as it is now, and the first path read does not mistake the initial object for a replacement.

Both path properties go through one private property that fetches the object and compares it by reference with the one last used. Reference comparison is the right test here: two distinct option objects with identical paths are still two places to write to. When the objects differ, the child stores the new one and raises a change notification for both paths, because a swap can change either of them whichever one was asked for.

Raising notifications from a read needs some care. A bound view may answer the notification by reading the path at once, which leads back into the same property. Storing the new object before notifying makes that nested read find matching references and return, whereas notifying first would recurse without end. It also means that detection waits for the next access: if nobody touches the child after a swap, a bound view keeps showing the old text until someone does. The lines here use no change event from the model, so I accept that limit rather than assume one exists.

The setters compare through the refreshed object, and the assignment that follows can keep using the field because the comparison has just brought it up to date. After a swap to "C:\b", assigning "C:\b" writes nothing, but the switch itself announces both paths, so the comment about equal assignments needs that exception. Without a swap, an equal assignment still neither writes nor notifies, and a different one still writes and notifies once.

Two boundaries remain. If the model sets an option to null after the child exists, the next path access will now throw, where today the child carries on with the detached object; a null present at the first read already leads to the same failure on path access, and quietly editing an abandoned object is the fault being removed. Replacing the whole ImportAsisOptions object is not followed either, because the outer class keeps its readonly reference to the one it was constructed with.

Tests should cover both experiments: read a child, replace the option object, then check that the paths come from the new object, that a write reaches it and leaves the old one untouched, and that the child is the same instance as before. Another should count notifications, expecting one per path on the first read after a swap and none on the next read, with a listener that reads the paths back to pin down the ordering. A last one should build the child directly from an option object and confirm that it behaves as it does today.

@@ -2,10 +2,13 @@
  * Exposes import settings for binding. The outer view-model creates a child view-model for each of
  * its two experiment settings (compression and shift) the first time that setting is read, and
  * returns the same child on every later read. Each child passes its two directory paths straight
- * to the wrapped option object. A child setter writes to the model and raises a change
+ * to the option object that the model holds at that moment. If that object has been replaced, the
+ * next access to either path switches the child to the new one and raises a change notification
+ * for both paths. Otherwise a child setter writes to the model and raises a change
  * notification only when the new path differs from the stored one. The outer class is not a
  * ViewModelBase and raises no notifications itself.
  */
+using System;
 using Common.Data;
 using Geolog.Helpers.WeakEvents;
 using GalaSoft.MvvmLight;
@@ -31,21 +34,21 @@
 
         /// <summary>
         /// Built on the first read of CompressionExpirement and kept. If the model later gets a
-        /// different CompressionExpirement object, this child keeps pointing at the old one.
+        /// different CompressionExpirement object, this child follows it on its next path access.
         /// </summary>
         private ImportAsisOptionVM _compressionExpirement;
         /// <summary>
         /// Compression expirement options
         /// </summary>
         public ImportAsisOptionVM CompressionExpirement =>
-            _compressionExpirement ?? (_compressionExpirement = new ImportAsisOptionVM(_model.CompressionExpirement));
+            _compressionExpirement ?? (_compressionExpirement = new ImportAsisOptionVM(() => _model.CompressionExpirement));
 
         private ImportAsisOptionVM _shiftExpirement;
         /// <summary>
         /// Shift expirement options
         /// </summary>
         public ImportAsisOptionVM ShiftExpirement =>
-            _shiftExpirement ?? (_shiftExpirement = new ImportAsisOptionVM(_model.ShiftExpirement));
+            _shiftExpirement ?? (_shiftExpirement = new ImportAsisOptionVM(() => _model.ShiftExpirement));
     }
 
 
@@ -54,25 +57,58 @@
     /// </summary>
     public sealed class ImportAsisOptionVM : ViewModelBase
     {
-        private readonly ImportAsisOption _model;
+        private readonly Func<ImportAsisOption> _getModel;
+        // Option object used by the latest access, kept to notice a replacement.
+        private ImportAsisOption _model;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model">Model for binding</param>
         public ImportAsisOptionVM(ImportAsisOption model)
+            : this(() => model)
         {
-            _model = model;
+        }
+
+        /// <summary>
+        /// Constructor for an option object that its owner may replace later
+        /// </summary>
+        /// <param name="getModel">Returns the option object that is current at the call</param>
+        internal ImportAsisOptionVM(Func<ImportAsisOption> getModel)
+        {
+            _getModel = getModel;
+            _model = getModel();
+        }
+
+        /// <summary>
+        /// Current option object. Notifies about both paths when it has been replaced.
+        /// </summary>
+        private ImportAsisOption CurrentModel
+        {
+            get
+            {
+                var current = _getModel();
+                if (!ReferenceEquals(_model, current))
+                {
+                    // Stored before notifying: a listener that reads a path back comes through
+                    // here again and must find the new object already in place.
+                    _model = current;
+                    RaisePropertyChanged(() => ProjectWithDatabaseDir);
+                    RaisePropertyChanged(() => XmlFilesDir);
+                }
+                return _model;
+            }
         }
 
         public string ProjectWithDatabaseDir
         {
-            get => _model.ProjectWithDatabaseDir;
+            get => CurrentModel.ProjectWithDatabaseDir;
             set
             {
                 // Assigning an equal string returns early, so assigning the same path again
-                // neither writes nor notifies.
-                if (_model.ProjectWithDatabaseDir == value)
+                // neither writes nor notifies, unless CurrentModel finds a replaced object
+                // and notifies about that. It also leaves _model up to date for the write.
+                if (CurrentModel.ProjectWithDatabaseDir == value)
                     return;
                 _model.ProjectWithDatabaseDir = value;
                 RaisePropertyChanged(() => ProjectWithDatabaseDir);
@@ -81,10 +117,10 @@
 
         public string XmlFilesDir
         {
-            get => _model.XmlFilesDir;
+            get => CurrentModel.XmlFilesDir;
             set
             {
-                if (_model.XmlFilesDir == value)
+                if (CurrentModel.XmlFilesDir == value)
                     return;
                 _model.XmlFilesDir = value;
                 RaisePropertyChanged(() => XmlFilesDir);
